The URLs for fetching the app package and for asking its server version follow one pattern, but each is written out in full separately. That shared pattern should be defined once, so the two requests cannot drift apart. The URLs requested must stay exactly the same.

DownloadAPK and GetServerVersionAPK each interpolate their own endPoint string. Both strings consist of SettingsService.Host, the segment /api/update/, an action name and SettingsService.SelectedConnection.Name. Only the action differs: GetAPK in one and GetVersionAPK in the other. The version query and the download concern the same package on the same connection, so a change to the route or to how the connection is chosen has to reach both strings. If one is missed, the app could compare versions against one place and download from another.

I move the pattern into a private method, GetConnectionEndPoint, which takes the action name and returns the complete URL. Passing only the action keeps the one real difference at each call site. I don't build the URL once in a field or in the constructor, because both strings currently read SettingsService at the moment of the call, and a stored value could go stale if the host or the selected connection changes. I make it an instance method, because SettingsService probably comes from the base class and a static method might not be able to reach it.

The case to watch is a missing connection. If SelectedConnection is null, reading Name throws while the string is being built. In GetServerVersionAPK that happens inside the try block, so I keep the call to the new method there; moving it above the try would let the exception escape the method's error handling. In DownloadAPK the call takes the place of the old interpolation, before localPath is computed, so the order of work does not change.

With a connection named Main, the present lines produce the host followed by /api/update/GetAPK/Main for the download and /api/update/GetVersionAPK/Main for the version query. The new method returns the same two strings for the arguments "GetAPK" and "GetVersionAPK". A test with a fake request provider should pin both URLs, and should also select a different connection between two calls to confirm that the second URL carries the new name.

@@ -66,7 +66,7 @@
           AppName = _appName,
           AppVersion = _appVersion
         };
-        string endPoint = $"{SettingsService.Host}/api/update/GetAPK/{SettingsService.SelectedConnection.Name}";
+        string endPoint = GetConnectionEndPoint("GetAPK");
         string localPath = Path.Combine(GetLocalStoragePath(), "belnetor.mde.next.apk");
 
         if (File.Exists(localPath))
@@ -89,11 +89,21 @@
 
     }
 
+    /// <summary>
+    /// Builds the URL of an update action for the selected connection. The settings are read on
+    /// every call, so a changed host or connection takes effect at once. Throws when no connection
+    /// is selected; call it inside the try block where that must not reach the caller.
+    /// </summary>
+    private string GetConnectionEndPoint(string action)
+    {
+      return $"{SettingsService.Host}/api/update/{action}/{SettingsService.SelectedConnection.Name}";
+    }
+
     public async Task<string> GetServerVersionAPK()
     {
       try
       {
-        string endPoint = $"{SettingsService.Host}/api/update/GetVersionAPK/{SettingsService.SelectedConnection.Name}";
+        string endPoint = GetConnectionEndPoint("GetVersionAPK");
 
         return await HttpRequestProvider.GetAsync<string>(endPoint);
       }
